Plain items can only be kept from being sold by marking them as quest items, which misdescribes ordinary keepsakes or event tokens. Designers need a per-item way to make a non-quest item unsellable. Existing items must stay exactly as sellable as they are now.

IsSellable is the plain negation of isQuestItem, and its comment says outright that quest items are the only ones that cannot be sold. One serialized flag therefore carries two meanings: what the item is, and whether a player may sell it. A designer who wants a keepsake to stay in the bag has to tick the quest box on something that belongs to no quest, and anything that later reads that flag for its real meaning inherits the false label.

I want a second serialized bool beside isQuestItem, with IsSellable requiring both to be false. Emptying the sell multipliers on an item might look like a way to do this already, but SellValueMultipliers only hands back the stored list and IsSellable never consults it, so the item would still report itself as sellable. Reading an empty list as "not for sale" would also change the answer for any non-quest asset that has one today. An explicit flag says what it means and leaves the multipliers alone.

The default matters most. The flag starts as false, like isQuestItem, and Unity keeps the initializer for a field that is absent from an already saved asset, so existing items keep their answer. An ordinary item with isQuestItem false gives true now and still gives true. With the new box ticked, the same item gives false, which today is only possible by setting isQuestItem. A quest item gives false whichever way the new flag is set, so the flag can only take sellability away; it never makes a quest item sellable. The tooltip should say that, since both boxes sit together in the inspector.

The comment on IsSellable stops being true and has to be rewritten, and the file's opening description should mention the second flag too. A test should pin all four combinations of the two flags, with true only when both are off. Code that sells items probably checks IsSellable before using the multipliers, which is worth confirming, because the multipliers are still returned for an unsellable item.

@@ -3,7 +3,7 @@
  * rarity, stacking and overflow rules, loot and icon asset references, a class filter, required
  * player record conditions and sell multipliers. Several answers are fixed by the code rather than
  * the asset: items never drop, carry no color set or helper data, and always report
- * EntityType.PlainItem. The quest-item flag shows only through IsSellable.
+ * EntityType.PlainItem. The quest-item and unsellable flags show only through IsSellable.
  */
 namespace LansaLix.Ares
 {
@@ -45,6 +45,12 @@
         [SerializeField] private List<ActionTagData> actionTags = new();
         [SerializeField] private RarityType rarity = RarityType.Common;
         [SerializeField] private bool isQuestItem = false;
+        /// <summary>
+        /// Blocks selling of an item that is not a quest item. Off by default, so assets saved
+        /// without this field stay sellable.
+        /// </summary>
+        [Tooltip("If true, this item cannot be sold. Quest items can never be sold, whatever is set here")]
+        [SerializeField] private bool isUnsellable = false;
         [SerializeField] private List<CharacterClassTypeWrapper> characterClassFilter = new();
 
         [Header("Stackable")]
@@ -91,9 +97,10 @@
         public IReadOnlyList<PlayerRecordCondition> RequiredPlayerRecordConditions => this.requiredPlayerRecordConditions;
 
         /// <summary>
-        /// Quest items are the only ones that cannot be sold.
+        /// False for quest items and for items explicitly marked as unsellable. The sell
+        /// multipliers play no part in this answer and are still returned for unsellable items.
         /// </summary>
-        public bool IsSellable => !this.isQuestItem;
+        public bool IsSellable => !this.isQuestItem && !this.isUnsellable;
 
         public IReadOnlyList<CurrencyMultiplier> SellValueMultipliers => this.sellValueMultipliers;
         /// <summary>
